The survey service receives eleven collaborators and keeps every one of them in a private field, but it offers no members at all. Other parts of the program already hold a reference to it or take it in their constructors, and through that reference they can reach nothing. The service should act as a real entry point: code that holds it should be able to reach its survey-related services, the response, survey, category, progress and survey-information services, without being handed each one separately. The repositories, the concrete persistence type and the language, user and student services should stay private.

Today the class is only a container. The constructor copies eleven arguments into eleven private readonly fields, and nothing in the class reads any of them. The gallery service stores a ServicoSurvey in a private field, the request service takes one as a constructor parameter, and the task factory builds one by hand. An instance is clearly meant to be passed around as the way into survey features. As the class stands, though, a holder cannot call anything on it, so a reference to ServicoSurvey is worth nothing to the code that receives it.

The missing piece is read access to the collaborators that belong to the survey layer. I want the five survey services reachable: _servicoAvaliacaoPesquisaResposta, _servicoAvaliacaoPesquisa, _servicoAvaliacaoPesquisaCategoria, _servicoProgressoAvaliacao and _servicoInformacoesSurvey. Each one gets a get-only property that returns the field. I write the getters in full with braces. The file uses the older block-scoped namespace style, and explicit getters fit it while working on any compiler version the project may target.

I name the properties without the Servico prefix: AvaliacaoPesquisaResposta, AvaliacaoPesquisa, AvaliacaoPesquisaCategoria, ProgressoAvaliacao and InformacoesSurvey. A property could share its type's name, but that would make the field declarations and constructor parameters harder to read, since the same identifier would mean a member in one place and a type in another. The shorter names read naturally at the call site, as in servicoSurvey.ProgressoAvaliacao.

The code itself points to several alternatives, and I reject them. Making the fields public would fix their shape for good, and it would also expose the repositories. Forwarding methods would mean guessing which operations each caller needs and copying the public surface of five services into this class. Exposing the repositories is the option I most want to avoid. IRepositorioAvaliacaoPesquisa and IRepositorioAvaliacaoPesquisaResposta sit underneath ServicoProgressoAvaliacao and ServicoInformacoesSurvey, and the existing comments say so. RepositorioAvalPesqRespostaConsolidada is a concrete type from the persistence namespace. Handing any of these out would let callers bypass the services that wrap them. IServicoIdioma, ServicoUsuario and ServicoAluno belong to other modules, and callers should get them from those modules, not through the survey facade. They stay private too.

Because the fields are readonly and the properties have no setters, a holder cannot replace a collaborator. Each property returns exactly the instance the constructor received. If a caller passed null for one of them, the property returns null, which matches how the field behaves today. Adding a null guard is not part of this feature.

Nothing that exists today changes. The constructor keeps its eleven parameters in the same order, so the factory's positional call new ServicoSurvey(servicoAvaliacaoPesquisaResposta, servicoAvalPesquisa, servicoAvalPesqCategoria, servicoProgressoAvaliacao, ...) still compiles and builds the same object. The gallery and request services keep their field and parameter as they are. The new members are purely additive.

Here is a concrete example. In the factory, after the instance is built, code like servicoSurvey.AvaliacaoPesquisa fails to compile today because ServicoSurvey has no such member. With the properties in place, it returns the same object the factory passed as servicoAvalPesquisa. Likewise, in the request service, servicoSurvey.ProgressoAvaliacao goes from a compile error to returning the fourth constructor argument. An expression such as servicoSurvey.RepositorioAvaliacaoPesquisa still does not compile, which is the intended boundary.

The comments need to match the new behaviour. The header currently describes only the fields and the dependency chain, so it gets a sentence saying which services are exposed read-only and which collaborators remain private. The summaries on _servicoProgressoAvaliacao and _servicoInformacoesSurvey each already mention the repositories behind them. Each gets a line saying the service is exposed while those repositories are not. A test should build a ServicoSurvey from distinct instances and assert reference equality between each of the five properties and the matching constructor argument. Reflection could also confirm that no public member of the class returns a repository type.

@@ -4,6 +4,8 @@
  * ServicoAvaliacaoPesquisaResposta, which itself needs ServicoAvaliacaoPesquisa, and it also takes
  * ServicoAvaliacaoPesquisa directly. From the domain layer it takes ServicoProgressoAvaliacao and
  * ServicoInformacoesSurvey, and from the lms namespace it takes ServicoAluno.
+ * The five survey services are exposed read-only so that code holding this class can reach them;
+ * the repositories, the language service, ServicoUsuario and ServicoAluno stay private.
  */
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Servicos;
@@ -22,6 +24,7 @@
         /// <summary>
         /// A domain service that also reads through IRepositorioAvaliacaoPesquisaResposta, an
         /// interface this class holds as well.
+        /// Exposed read-only to holders of this class; the repository behind it is not.
         /// </summary>
         private readonly ServicoProgressoAvaliacao _servicoProgressoAvaliacao;
         private readonly IRepositorioAvaliacaoPesquisa _repositorioAvaliacaoPesquisa;
@@ -32,6 +35,7 @@
         private readonly RepositorioAvalPesqRespostaConsolidada _repositorioAvalPesqRespostaConsolidada;
         /// <summary>
         /// Built from the same two survey repository interfaces that this class holds.
+        /// Exposed read-only to holders of this class; those two interfaces stay private.
         /// </summary>
         private readonly ServicoInformacoesSurvey _servicoInformacoesSurvey;
         private readonly IServicoIdioma _servicoIdioma;
@@ -63,5 +67,45 @@
             _servicoUsuario = servicoUsuario;
             _servicoAluno = servicoAluno;
         }
+
+        /// <summary>
+        /// The response service this instance was built with.
+        /// </summary>
+        public ServicoAvaliacaoPesquisaResposta AvaliacaoPesquisaResposta
+        {
+            get { return _servicoAvaliacaoPesquisaResposta; }
+        }
+
+        /// <summary>
+        /// The survey service this instance was built with.
+        /// </summary>
+        public ServicoAvaliacaoPesquisa AvaliacaoPesquisa
+        {
+            get { return _servicoAvaliacaoPesquisa; }
+        }
+
+        /// <summary>
+        /// The survey category service this instance was built with.
+        /// </summary>
+        public ServicoAvaliacaoPesquisaCategoria AvaliacaoPesquisaCategoria
+        {
+            get { return _servicoAvaliacaoPesquisaCategoria; }
+        }
+
+        /// <summary>
+        /// The progress domain service this instance was built with.
+        /// </summary>
+        public ServicoProgressoAvaliacao ProgressoAvaliacao
+        {
+            get { return _servicoProgressoAvaliacao; }
+        }
+
+        /// <summary>
+        /// The survey information domain service this instance was built with.
+        /// </summary>
+        public ServicoInformacoesSurvey InformacoesSurvey
+        {
+            get { return _servicoInformacoesSurvey; }
+        }
     }
 }
